The boss chooses each attack independently at random, so the same attack can come up two, three or more times in a row, for example Attack3's spikes over and over. That makes the fight feel repetitive. Designers want an inspector option that stops the boss from using the same attack twice in a row. It should be off by default so existing scenes keep today's behaviour.

Right now Fight rolls `random = Random.Range(1, 4)` on every pass of its loop and starts Attack1, Attack2 or Attack3 to match. It then waits 4.8 seconds. No roll knows about the previous one, so each attack has a one-in-three chance of repeating the attack just before it. The player can get the same spike pattern several times while never seeing the bullet spread. Fixing this only needs a memory of the last pick and a roll that leaves it out when the option is on.

I store the last choice in a per-instance `lastAttack` that starts at 0, meaning nothing has been picked yet. The option is a `[SerializeField] private bool allowRepeatAttacks = true`, in the same style as `bulletColor`. When repeats are allowed, or on the very first pick, the roll stays exactly as it is. Otherwise I roll `Random.Range(1, 3)`, which gives only 1 or 2, and add one whenever the result is at or above `lastAttack`. This maps the two outcomes onto the two attacks that are not the last one, each with an even chance. I prefer this to re-rolling in a loop until the value differs, because that has no fixed bound. I also prefer it to a shuffled queue of all three attacks, because that would change the feel to strict rotation, which is more than the option promises.

The first pick is the edge case to watch. If the exclusion roll ran with `lastAttack` at 0, every result would be bumped up and attack 1 could never open the fight. So the first pick always uses the full range. `lastAttack` is an instance field, not static like `once` and `damaged`, so a reloaded scene gets a fresh boss that starts again at 0 with nothing more to reset. The example scene builder sets only the public fields and never touches this private flag, so the default of true leaves it and every other caller exactly as before. The comment about Random.Range excluding its maximum stays on the full-range branch, and the new branch gets its own comment on the shift.

Some examples. Suppose the last attack was 3. Today a roll of 3 repeats the spikes with chance one in three. With repeats disallowed, `Random.Range(1, 3)` yields 1 or 2, both below 3, so neither is shifted and the boss uses Attack1 or Attack2. Suppose the last attack was 1. A roll of 1 becomes 2 and a roll of 2 becomes 3, so Attack2 or Attack3 follows. When `lastAttack` is 2, a 1 stays 1 and a 2 becomes 3.

A test should set the flag to false and draw many picks in a row. It should check that no two neighbours are equal and that 1, 2 and 3 all still occur, including 1 as the opening pick. With the flag left at its default, repeats should still show up.

@@ -22,6 +22,14 @@
     private Vector3 direction;
     public static bool bossActive;
     int random;
+    /// <summary>
+    /// The attack Fight chose last time, or 0 before the first pick.
+    /// </summary>
+    int lastAttack;
+    /// <summary>
+    /// When false, Fight never picks the same attack twice in a row.
+    /// </summary>
+    [SerializeField] private bool allowRepeatAttacks = true;
     Bullet bullet;
     public GameObject character;
 
@@ -93,8 +101,22 @@
     {
         while (hp > 0)
         {
-            // The int Random.Range excludes its maximum, so only 1, 2 or 3 come out.
-            random = Random.Range(1, 4);
+            if (allowRepeatAttacks || lastAttack == 0)
+            {
+                // The int Random.Range excludes its maximum, so only 1, 2 or 3 come out.
+                random = Random.Range(1, 4);
+            }
+            else
+            {
+                // Draw from the two attacks other than the last one: 1 or 2 come out, and
+                // anything at or above the last attack moves up one to skip it.
+                random = Random.Range(1, 3);
+                if (random >= lastAttack)
+                {
+                    random++;
+                }
+            }
+            lastAttack = random;
 
             if (random == 1)
             {
